Several tile settings only make sense together, but each has to be written on its own: the four u, v, w and h values, the two tiling flags, the uv noise settings, the counts, the gaps, and the row and column changes. It is easy to set a row amount and forget the flag that turns it on, and checking for a rejected write means checking every call. Let callers write each of these groups at a given animation time in one step, with one result saying whether everything was accepted. Existing members must keep working as they do.

The parameters here fall into natural groups, and the comments already say so. U, V, W and H are described as written one at a time, with Set_U(0.25f, 2.0) followed by Set_V(0.5f, 2.0) as the example. The row comment warns that setting PerRow to 2 or RowChange to 0.5 does not turn on RowModify. The column comment says all three of its members must be set for a full column change. These comments spell out a procedure that every caller has to repeat by hand.

The cost shows most in the groups with a switch. Take a caller who wants a row change at time 1.0 and writes 2 to PerRow and 0.5 to RowChange. Today both values go to the node and row_modify is not touched, so if it was off it stays off. Nothing signals the omission, because each write succeeds on its own terms. The uv noise group has the same trap, with more values to write before the switch matters.

The second cost is the result. The property setters call SetValue and do nothing with what comes back, so a careful caller uses the timed Set_ methods and has to combine their answers. For the four u, v, w and h values that is four calls and four checks. In practice people probably check none of them.

So I want one method per group, named with the same Set_ prefix and taking the animation time last, as the single setters do. That gives Set_UVWH, Set_TileUV, Set_UvNoise, Set_Counts, Set_Gaps, Set_RowModification and Set_ColumnModification. The row and column names avoid Set_RowChange and Set_ColumnChange on purpose: those are the natural names for the single float parameters, and an overload that also flipped a switch would be misleading.

Each method goes through the existing single setters and does not repeat the key strings. A key should not gain yet another place where it has to be kept in step. It matters particularly for the noise phase, whose member is UnNoisePhase and not UvNoisePhase; calling Set_UnNoisePhase means the new code need not care how that key is spelled.

An alternative is to make the single setters smarter, so that writing PerRow also turns RowModify on. I reject that. The comments promise that the parameters are independent, and a caller may well prepare the values while the switch is deliberately off. Changing that would alter scenes that are correct today, whereas separate group methods leave every existing call alone.

Another option is a small struct per group, such as a row settings object. It would allow a matching property, but it adds several public types for what amounts to two to five arguments each. Plain parameters fit the style here better. The weak spot is Set_UVWH, where four floats in a row can be swapped by mistake; C# named arguments let a caller spell them out where that worries them.

The main decision is what happens when one write is rejected. I chain the calls with the conditional and operator, so the first false stops the rest and becomes the result. For the switch groups I put the switch last. A rejected PerRow or RowChange then means RowModify is not written, and the row change is never newly turned on over values that did not all arrive. Attempting every write regardless would lose that property.

The consequence is that a false result can leave a group partly written. If W is rejected in Set_UVWH, then U and V have already gone through and H has not been attempted. I could try to restore the earlier values, but that needs reads at the same time followed by more writes that might also fail, and reading then writing back could itself leave a value at that time that was not there before. I prefer to state the partial outcome in the comments. A caller who gets false can correct the arguments and call again.

With concrete values, Set_RowModification(2, 0.5f, 1.0) writes 2 to PerRow, then 0.5 to RowChange, then true to RowModify, all at time 1.0, and returns true if all three are accepted. The same two numbers sent through the single setters still leave RowModify untouched, as now. For tiling, Set_TileUV(true, false, 0.0) writes true to TileU and false to TileV; a false argument is an ordinary value there and does not stop anything, since only the result of a write counts.

Set_UvNoise takes the animate flag as an argument but not the on switch. Animate is a genuine choice, and leaving it out would recreate the problem of a forgotten member. The on switch is the point of the call, so it is always written as true. Turning noise, rows or columns off stays with the single switch, which already does exactly that and does not need the amounts repeated.

I keep the wrapper's habit of not judging values. A count of 4.5, a negative gap or a PerRow of zero is passed along as given, because the comments already say that nothing here rounds or rejects, and the new methods should not be stricter than the setters they stand for. I also leave out versions without a time. The properties serve static values well enough, and adding a second form for each group would double the surface. How the node treats a switch between animation times is its own matter and still has to be checked by anyone animating it.

Some comments become misleading once this exists. The one saying that several of U, V, W and H take one call each is no longer true, nor is the one saying the two tile directions take two writes. The row, column and noise comments should keep their warning about the single setters, which still holds, and point to the group method as the way to write everything.

Tests should pin down three things. Each group method leaves every member readable with its given value at that time, including true on RowModify, ColumnModify and UvNoiseOn. The result is true only when all writes are accepted. And when a value is rejected, the switch keeps whatever state it had, which needs a renderer or a stand-in that can refuse a write. One check that Set_PerRow alone still leaves RowModify off would guard the independence that callers rely on now.

@@ -136,9 +136,22 @@
         public bool Set_PlacementType(int val, double time) { return SetValue("placement_type", val, time); }
 
         /// <summary>
-        /// U, V, W and H are separate float parameters written one at a time. Setting several at
-        /// one animation time takes one Set_ call each, for example Set_U(0.25f, 2.0) followed by
-        /// Set_V(0.5f, 2.0).
+        /// Writes U, V, W and H at one animation time, in that order. True means all four were
+        /// accepted. The first rejected write gives false and ends the call, so the values before
+        /// it stay written and the ones after it are not attempted.
+        /// </summary>
+        public bool Set_UVWH(float u, float v, float w, float h, double time)
+        {
+            return Set_U(u, time)
+                && Set_V(v, time)
+                && Set_W(w, time)
+                && Set_H(h, time);
+        }
+
+        /// <summary>
+        /// U, V, W and H are separate float parameters, and each member below reaches only its own
+        /// one. Set_U(0.25f, 2.0) leaves V as it was, for example, while Set_UVWH writes all four
+        /// at one animation time.
         /// </summary>
         public float U { get { return GetValueAsFloat("u"); } set { SetValue("u", value); } }
         public float Get_U(double time) { return GetValueAsFloat("u", time); }
@@ -165,8 +178,19 @@
         public bool Set_Jitter(float val, double time) { return SetValue("jitter", val, time); }
 
         /// <summary>
-        /// TileU and TileV are separate flags, so repeating along one direction and not the other
-        /// takes two independent writes.
+        /// Writes TileU and then TileV at one animation time. True means both were accepted; if
+        /// TileU is rejected, TileV is not attempted.
+        /// </summary>
+        public bool Set_TileUV(bool tileU, bool tileV, double time)
+        {
+            return Set_TileU(tileU, time)
+                && Set_TileV(tileV, time);
+        }
+
+        /// <summary>
+        /// TileU and TileV are separate flags, and writing one never changes the other. To repeat
+        /// along one direction and not the other, write both, either one by one or with
+        /// Set_TileUV.
         /// </summary>
         public bool TileU { get { return GetValueAsBool("tile_u"); } set { SetValue("tile_u", value); } }
         public bool Get_TileU(double time) { return GetValueAsBool("tile_u", time); }
@@ -177,9 +201,25 @@
         public bool Set_TileV(bool val, double time) { return SetValue("tile_v", val, time); }
 
         /// <summary>
+        /// Writes the whole uv noise group at one animation time and switches the noise on. The
+        /// first rejected write gives false and ends the call. UvNoiseOn is written last, so it
+        /// keeps its previous state unless every other value was accepted. To switch the noise
+        /// off, use Set_UvNoiseOn.
+        /// </summary>
+        public bool Set_UvNoise(float amount, float levels, float size, float phase, bool animate, double time)
+        {
+            return Set_UvNoiseAmount(amount, time)
+                && Set_UvNoiseLevels(levels, time)
+                && Set_UvNoiseSize(size, time)
+                && Set_UnNoisePhase(phase, time)
+                && Set_UvNoiseAnimate(animate, time)
+                && Set_UvNoiseOn(true, time);
+        }
+
+        /// <summary>
         /// UvNoiseOn is a separate parameter from the amount, levels, size and phase values below.
-        /// Writing those values alone never switches it on, and UvNoiseAnimate is likewise its own
-        /// flag.
+        /// Writing those values through their own members never switches it on, and UvNoiseAnimate
+        /// is likewise its own flag. Set_UvNoise writes all of them together.
         /// </summary>
         public bool UvNoiseOn { get { return GetValueAsBool("uv_noise_on"); } set { SetValue("uv_noise_on", value); } }
         public bool Get_UvNoiseOn(double time) { return GetValueAsBool("uv_noise_on", time); }
@@ -234,6 +274,16 @@
         public bool Set_ColorTiles(object val, double time) { return SetValue("color_tiles", val, time); }
 
         /// <summary>
+        /// Writes HorizontalCount and then VerticalCount at one animation time. True means both
+        /// were accepted; if the horizontal count is rejected, the vertical one is not attempted.
+        /// </summary>
+        public bool Set_Counts(float horizontal, float vertical, double time)
+        {
+            return Set_HorizontalCount(horizontal, time)
+                && Set_VerticalCount(vertical, time);
+        }
+
+        /// <summary>
         /// The counts are floats, so a fractional value such as 4.5 reaches the node unchanged.
         /// Nothing here rounds the count or rejects zero or negative counts.
         /// </summary>
@@ -258,8 +308,18 @@
         public bool Set_FadeVariance(float val, double time) { return SetValue("fade_variance", val, time); }
 
         /// <summary>
-        /// Horizontal and vertical gaps are independent floats. A negative or zero gap is passed
-        /// through as given.
+        /// Writes HorizontalGap and then VerticalGap at one animation time. True means both were
+        /// accepted; if the horizontal gap is rejected, the vertical one is not attempted.
+        /// </summary>
+        public bool Set_Gaps(float horizontal, float vertical, double time)
+        {
+            return Set_HorizontalGap(horizontal, time)
+                && Set_VerticalGap(vertical, time);
+        }
+
+        /// <summary>
+        /// Horizontal and vertical gaps are independent floats, and Set_Gaps writes the pair. A
+        /// negative or zero gap is passed through as given.
         /// </summary>
         public float HorizontalGap { get { return GetValueAsFloat("horizontal_gap"); } set { SetValue("horizontal_gap", value); } }
         public float Get_HorizontalGap(double time) { return GetValueAsFloat("horizontal_gap", time); }
@@ -301,9 +361,21 @@
         public bool Set_RandomShift(float val, double time) { return SetValue("random_shift", val, time); }
 
         /// <summary>
-        /// RowModify, PerRow and RowChange are three separate parameters written independently.
-        /// Setting PerRow to 2 or RowChange to 0.5 does not turn on RowModify; that takes its own
-        /// write.
+        /// Writes PerRow and RowChange at one animation time and then turns on RowModify. The
+        /// first rejected write gives false and ends the call, so RowModify keeps its previous
+        /// state unless both values were accepted. To turn the row change off, use Set_RowModify.
+        /// </summary>
+        public bool Set_RowModification(int perRow, float rowChange, double time)
+        {
+            return Set_PerRow(perRow, time)
+                && Set_RowChange(rowChange, time)
+                && Set_RowModify(true, time);
+        }
+
+        /// <summary>
+        /// RowModify, PerRow and RowChange are three separate parameters, and each member below
+        /// writes only its own one. Setting PerRow to 2 or RowChange to 0.5 does not turn on
+        /// RowModify; that takes its own write or a call to Set_RowModification.
         /// </summary>
         public bool RowModify { get { return GetValueAsBool("row_modify"); } set { SetValue("row_modify", value); } }
         public bool Get_RowModify(double time) { return GetValueAsBool("row_modify", time); }
@@ -318,8 +390,22 @@
         public bool Set_RowChange(float val, double time) { return SetValue("row_change", val, time); }
 
         /// <summary>
+        /// Writes PerColumn and ColumnChange at one animation time and then turns on ColumnModify.
+        /// The first rejected write gives false and ends the call, so ColumnModify keeps its
+        /// previous state unless both values were accepted. To turn the column change off, use
+        /// Set_ColumnModify.
+        /// </summary>
+        public bool Set_ColumnModification(int perColumn, float columnChange, double time)
+        {
+            return Set_PerColumn(perColumn, time)
+                && Set_ColumnChange(columnChange, time)
+                && Set_ColumnModify(true, time);
+        }
+
+        /// <summary>
         /// The column group mirrors the row group: ColumnModify, PerColumn and ColumnChange are
-        /// written independently, so all three must be set for a full column change.
+        /// written independently by the members below. A full column change needs all three, which
+        /// Set_ColumnModification writes in one call.
         /// </summary>
         public bool ColumnModify { get { return GetValueAsBool("column_modify"); } set { SetValue("column_modify", value); } }
         public bool Get_ColumnModify(double time) { return GetValueAsBool("column_modify", time); }
